The resource list can only be worked with the mouse or by tabbing to the buttons: no key pressed in the list adds, edits or removes an entry. Anyone tidying a long list keeps leaving it. Let Insert add, F2 edit and Delete remove while the list has focus, only when the matching button could be pressed, and show each key in that button's tooltip. Holding Delete must remove just one entry, and a neighbouring row should then be selected. An added or edited row should be scrolled into view and take the list's keyboard focus. The buttons' own actions stay as they are.

The only shortcut from the list into one of the button actions is the double-click handler, which passes straight on to buttonEdit_Click. That is a mouse gesture. The constructor stores its arguments and the starting index and hooks up no key events, so a person who moves through the rows with the arrow keys has to leave the list to do anything with the row they reach. The missing piece is a route from the keyboard to the three actions that already exist.

I want that route to end in the same click handlers the buttons use, just as double-click does. The managers built on this form override the create and edit dialogs and the saving, so a second implementation of adding or removing would have to keep up with all of them. Calling buttonAdd_Click, buttonEdit_Click and buttonRemove_Click keeps one path per action, and subclasses such as the storage and e-mail managers should gain the keys without any work of their own.

The keys are Insert, F2 and Delete, which are the usual Windows choices for these actions. I name them once as constants, because they are needed when a key goes down, when it comes up and when the tooltips are filled in. I leave Enter alone. The dialog probably has an accept button that already answers to it, and giving Enter a second meaning inside the list would be a surprise.

The handler has to respect the state of the buttons. The double-click handler does not check whether Edit is enabled, and copying that would be wrong for a key that removes data. The storage manager narrows IsSelectable on top of the base rule, so there are probably rows there that are highlighted and still must not be changed. Asking the button itself whether it is enabled picks up every such rule without repeating any. I also ask whether it is visible, so a manager that hides a button does not offer its action through a key.

I match on KeyData and not on KeyCode, because KeyData carries the modifiers. Plain Delete equals the remove key, while Shift+Delete is a different value and falls through the switch untouched. The same goes for Ctrl+Insert, which many people press out of habit to copy. For the release of the key I compare KeyCode instead, since the held state must be cleared even if a modifier happens to be down at that moment.

Delete needs more care than the other two. If nothing is selected after a removal, a second Delete has no target, and the user has to find their place again. So after a removal by key I select the row that now stands at the old position, or the last row if the removed one was at the end. That makes it easy to remove several entries in a row, one press each.

The same convenience creates a danger. Windows repeats KeyDown while a key is held, and with a new row selected each time, a finger resting on Delete could empty the list. KeyEventArgs does not say whether a key event is a repeat, so I keep a flag that is set on the first Delete and cleared on KeyUp. A confirmation question would also stop this, but it would interrupt every single removal and need a new translated text.

Selecting a neighbour belongs to the key path only. If the Remove button did it too, the button could stay enabled under the pointer after a click, and an accidental double-click could take two entries. I therefore put the step around the call to buttonRemove_Click and leave that handler as it is. Someone clicking Remove gets what they get today.

Take a list of five rows with the third one highlighted, which is position 2, and suppose its Remove button is enabled. Today pressing Delete reaches no code in this form and all five rows stay. With the new handler the position 2 is noted and the row is removed, leaving four. The smaller of 2 and 3 is 2, so the row that used to be fourth becomes selected. If the last row, position 4, is removed instead, the smaller of 4 and 3 is 3, which is the new last row. With a single row the count drops to 0 and no row is looked up at all.

Adding and editing need something as well. SetSelectedIdx marks the found row with Selected, but in a ListView the selected row and the row with the keyboard focus are separate things. If saving rebuilds the items, which some managers probably do, the focus mark is lost, and the next arrow key would not start from the highlighted row. A row added at the bottom of a long list may also lie outside the view. So when the call is not final, the found row also gets Focused and is scrolled into view.

I limit that to the non-final case on purpose. The final case is the one that commits selectedIndex and fills Summary, and it has no need for this, so it keeps exactly its present steps. The summary comment on the method says that only the row is highlighted when final is false. That would no longer be the whole truth, so the comment has to change with the code. What matters in it, that the committed index and Summary are not touched, still holds. This also applies when Add or Edit is started with the mouse, where scrolling to the new row is just as welcome. Focus between controls does not move; only the mark inside the list does.

A shortcut nobody knows about helps nobody, so each button gets its key as a tooltip. LocalizeComponent already sets the button texts, and the tooltip component that serves the list can serve the buttons too, since it keeps its text per control. I take the key names from KeysConverter, which has its own display names for keys, so no new strings go through L.SOf. A disabled button does not show its tooltip, which is acceptable because its key does nothing at that moment either.

One small gap remains around the held flag. If some manager opens a message while saving and the release of Delete lands there, the flag stays set, and the next press of Delete is ignored until it is released. That fails on the safe side, with one press lost and no entry removed by mistake. I prefer it to clearing the flag on a focus change, which could let the repeats of a key that is still down through again.

A test should drive the list with key events on a small subclass that supplies rows and a limit. It should pin down that two KeyDown events for Delete without a KeyUp remove one row, and that a KeyUp between them allows the second. It should check which row is selected after removing a middle, a last and an only row. Further cases are a disabled Remove button, Shift+Delete, and a click on Remove that selects no neighbour. After an addition by Insert, the new row should be both selected and focused while SelectedIndex still returns the committed value.

@@ -31,6 +31,15 @@
     /// </summary>
     private int selectedIndex;
 
+    // Keys that work like the buttons while the list has the focus.
+    private const Keys AddKey = Keys.Insert;
+    private const Keys EditKey = Keys.F2;
+    private const Keys RemoveKey = Keys.Delete;
+    /// <summary>
+    /// True from the first press of RemoveKey until its release, so that auto-repeat is ignored.
+    /// </summary>
+    private bool removeKeyHeld;
+
     /// <summary>
     /// Leaves persistence, serverVersion and the other fields null or zero, so only the designer
     /// should build the form this way.
@@ -52,6 +61,8 @@
       this.persistence = persistence;
       this.serverVersion = serverVersion;
       this.startIdx = startIdx;
+      listView.KeyDown += listView_KeyDown;
+      listView.KeyUp += listView_KeyUp;
     }
 
     #region Public members
@@ -65,6 +76,11 @@
       buttonAdd.Text = L.SOf("Add");
       buttonEdit.Text = L.SOf("Edit");
       buttonRemove.Text = L.SOf("Remove");
+      // KeysConverter brings its own display names, so the keys need no translated texts.
+      KeysConverter keyNames = new KeysConverter();
+      toolTipListView.SetToolTip(buttonAdd, keyNames.ConvertToString(AddKey));
+      toolTipListView.SetToolTip(buttonEdit, keyNames.ConvertToString(EditKey));
+      toolTipListView.SetToolTip(buttonRemove, keyNames.ConvertToString(RemoveKey));
       AdjustColumnWidths();
     }
 
@@ -169,7 +185,8 @@
     }
 
     /// <summary>
-    /// With final false, only the row is highlighted: the committed index and Summary stay as they
+    /// With final false, the row is only highlighted, focused and scrolled into view:
+    /// the committed index and Summary stay as they
     /// were until the Select button is pressed.
     /// </summary>
     private void SetSelectedIdx(int value, bool final)
@@ -187,6 +204,10 @@
           if (final)
           {
             Summary = ResourceSummary(found.Tag as IndexedResourceModel);
+          }
+          else
+          {
+            FocusRow(found);
           }
         }
         else if (final)
@@ -479,5 +500,82 @@
     {
       buttonEdit_Click(sender, e);
     }
+
+    /// <summary>
+    /// Runs Add, Edit or Remove for its key, but only while the matching button could be pressed.
+    /// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+    /// </summary>
+    private void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case AddKey:
+          e.Handled = true;
+          if (CanPress(buttonAdd))
+          {
+            buttonAdd_Click(sender, e);
+          }
+          break;
+        case EditKey:
+          e.Handled = true;
+          if (CanPress(buttonEdit))
+          {
+            buttonEdit_Click(sender, e);
+          }
+          break;
+        case RemoveKey:
+          e.Handled = true;
+          // A held key must not remove one row after the other.
+          if (!removeKeyHeld)
+          {
+            removeKeyHeld = true;
+            if (CanPress(buttonRemove))
+            {
+              RemoveRowByKey(sender, e);
+            }
+          }
+          break;
+      }
+    }
+
+    private void listView_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == RemoveKey)
+      {
+        removeKeyHeld = false;
+      }
+    }
+
+    private static bool CanPress(Control button)
+    {
+      return button.Visible && button.Enabled;
+    }
+
+    /// <summary>
+    /// Removes the selected row like the Remove button, then selects the row that took its place,
+    /// or the last row if the removed one was at the end.
+    /// </summary>
+    private void RemoveRowByKey(object sender, EventArgs e)
+    {
+      int idx = listView.SelectedIndices[0];
+      buttonRemove_Click(sender, e);
+      int count = listView.Items.Count;
+      if (count > 0)
+      {
+        ListViewItem next = listView.Items[Math.Min(idx, count - 1)];
+        next.Selected = true;
+        FocusRow(next);
+        UpdateButtonStates();
+      }
+    }
+
+    /// <summary>
+    /// Lets the arrow keys continue from this row and scrolls it into view.
+    /// </summary>
+    private void FocusRow(ListViewItem item)
+    {
+      item.Focused = true;
+      item.EnsureVisible();
+    }
   }
 }
